A text field in a field item view always draws and measures its text with the parent control's font. Its colours can be set per field, with an empty ForeColor falling back to the parent's, but the font cannot. So a bold caption or a smaller secondary line in the same view is impossible. Fields should be able to carry their own font, falling back to the parent's when none is set.

Today `Draw` passes `view.Parent.Font` straight to `DrawString`. `GetPreferredHeight` and `GetPreferredWidth` measure with that same parent font, through `Tools.MeasureStringHeight` for wrapped text and through `MeasureString` otherwise. The colours already follow a per-field pattern: `ForeColor.IsEmpty ? view.Parent.ForeColor : ForeColor`, and an empty or transparent `BackColor` skips the fill. The font is the one visual attribute with no per-field setting, and the comment above the `DrawString` call says outright that the font comes from the parent rather than from the field. Any layout that mixes text styles therefore needs separate controls.

I want a settable `Font` property on the field. Null keeps the present behaviour, mirroring how an empty `ForeColor` defers to the parent. A reference type makes null the natural "not set" marker. That also means every existing field, including one built in an object initialiser with only `Alignment`, gets exactly what it gets now. The choice between the field's font and the parent's goes into one small private helper next to `GetText`, so drawing and both measurements cannot drift apart. If `Draw` used the new font while the preferred-size methods still measured with the parent's, rows would be sized for one font and painted with another. Wrapped text would then clip or leave gaps. Routing all three call sites through the helper avoids that. I keep the helper private rather than virtual, because subclasses such as `TextField` only override `GetText`, and a property is enough to customise the font.

Several things stay as they are. The shared `StringFormat` handling, the alignment mapping in `SetAlignment` and the width and height hint logic do not change. `SetAlignment` is also called from elsewhere with no font involved, so it is untouched. The comment above `DrawString` becomes false, so it has to say that the field's own font wins and the parent's is the fallback. The property lives in the Properties region next to `WordWrap`, with a doc comment stating the null fallback.

Take an example. The parent font is 9pt and a field's `Font` is set to a 12pt bold font, with `WordWrap` false and a width hint of 0. Today the property does not exist; the text is drawn at 9pt, and `GetPreferredHeight` returns the 9pt single-line height and sets `width` to the 9pt text width. With the change, both the returned height and the filled-in width come from the 12pt bold measurement, and `Draw` paints with that font. With `Font` left null, every result is identical to today's, because the helper returns `view.Parent.Font`.

A test should pin down three things. A null `Font` measures the same as before. A set `Font` changes both `GetPreferredHeight` and `GetPreferredWidth` consistently, covering the wrapped path with a positive width as well as the single-line path. Changing the parent's font does not affect a field whose own font is set.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool WordWrap { get; set; }
 
+    /// <summary>
+    /// Returns or sets the font this text field draws and measures its text with.
+    /// When null, the parent control's font is used.
+    /// </summary>
+    public Font Font { get; set; }
+
     #endregion
 
     #region Methods
@@ -52,9 +58,9 @@
       // The shared StringFormat is overwritten on every draw, so whatever state an earlier field
       // left in it has no effect here.
       args.StringFormat.FormatFlags = WordWrap ? 0 : StringFormatFlags.NoWrap;
-      // The font and default colour come from the parent control rather than from this field; an
-      // empty ForeColor falls back to the parent's.
-      args.Graphics.DrawString(GetText(view), view.Parent.Font, args.Resources.GetSolidBrush(ForeColor.IsEmpty ? view.Parent.ForeColor : ForeColor), clientRect, args.StringFormat);
+      // The field's own font and colour win; a null Font and an empty ForeColor fall back to the
+      // parent control's.
+      args.Graphics.DrawString(GetText(view), GetFont(view), args.Resources.GetSolidBrush(ForeColor.IsEmpty ? view.Parent.ForeColor : ForeColor), clientRect, args.StringFormat);
     }
 
     /// <summary>
@@ -84,6 +90,13 @@
     }
 
     /// <summary>
+    /// The font this field draws and measures with: its own, or the parent control's when none is set.
+    /// </summary>
+    private Font GetFont(FieldItemView view) {
+      return Font ?? view.Parent.Font;
+    }
+
+    /// <summary>
     /// Returns the height needed to show this FieldItemView.Field's content.
     /// </summary>
     /// <param name="args">The object containing the paint arguments.</param>
@@ -94,10 +107,10 @@
       // Wrapped text is measured against the given width; a width of 0 falls through to the
       // single-line measurement below.
       if (WordWrap && width > 0) {
-        return Tools.MeasureStringHeight(args.Graphics, GetText(view), view.Parent.Font, width);
+        return Tools.MeasureStringHeight(args.Graphics, GetText(view), GetFont(view), width);
       }
       
-      Size textSize = args.Graphics.MeasureString(GetText(view), view.Parent.Font).ToSize();
+      Size textSize = args.Graphics.MeasureString(GetText(view), GetFont(view)).ToSize();
       // Only a zero width is replaced with the natural text width; a non-zero hint is left as
       // passed.
       if (width == 0) { width = textSize.Width; }
@@ -112,7 +125,7 @@
     /// <param name="height">A hint for how much vertical space is available.
     /// If the value is zero, you should return a preferred height as well if you can.</param>
     protected override int GetPreferredWidth(TemplatedPaintEventArgs args, FieldItemView view, ref int height) {
-      Size textSize = args.Graphics.MeasureString(GetText(view), view.Parent.Font).ToSize();
+      Size textSize = args.Graphics.MeasureString(GetText(view), GetFont(view)).ToSize();
       // A zero height hint is filled in with the single-line text height, mirroring the width
       // handling in GetPreferredHeight.
       if (height == 0) { height = textSize.Height; }
